The demo project service repeats the same scaffolding in several places. Both public entry points that change the disk wait on the gate, catch and log any failure as a warning, and release the gate, each written out separately. The "delete this tree if it is there" check is also spelled out four times across withdrawal and extraction. A future change to the locking or failure handling could easily reach one entry point and miss the other. The behaviour, log texts, return values and public signatures must stay exactly as they are today.

Two public methods run work under `_gate`: `ReconcileAsync` and `EnsureAsync`. Each is built the same way. It awaits `_gate.WaitAsync()`, runs its step inside a try, turns any exception into a `LogWarning` call with a fixed message, and releases the gate in a finally. The only real differences are what runs inside the try, the warning text, and what comes back. `ReconcileAsync` returns nothing. `EnsureAsync` returns a bool and gives `false` on failure. Having the shape written twice means the rule "every entry point takes the same gate" lives in a comment and in a hand-copied pattern, not in one place that enforces it.

The same `_settings.Load().ShowDemoProject` expression also appears inside both gated bodies, while the `IsEnabled` property already names it. Inside the gate I can use `IsEnabled`. It does exactly the same load and read, so nothing about when the settings are read changes.

I plan to pull the gated shape into a single private helper. It takes a `Func<bool>` step and the warning text, and returns `Task<bool>`. The step's result is returned, and `false` comes back when the step throws. `EnsureAsync` maps onto this directly: its current failure result is already `false`, and its successful results are already bools. `ReconcileAsync` becomes an expression-bodied method returning the helper's task, with a step that runs `Provision` or `Withdraw` and returns `true`. A `Task<bool>` is a `Task`, so the public signature `Task ReconcileAsync()` is unchanged. `SetEnabledAsync` still awaits it the same way. The settings page discards that task today and keeps doing so.

I considered two helpers instead: one for an action and one for a function. That would bring back half of the duplication I am trying to remove. A generic `Task<T>` version with a caller-supplied fallback is also more machinery than two call sites need. Both of them want `false` or "don't care" on failure. One bool-returning helper covers both without extra parameters.

The warning messages must stay word for word: "Demo project could not be reconciled" and "Demo project could not be restored". Each call site passes its text as an argument, and the helper hands it to `LogWarning` as the message. Neither string contains braces, so passing it as a template changes nothing in what gets logged. The exception still travels as the first argument, exactly as before. The comment about a failed sample restore not stopping the caller moves with the catch into the helper. The comment about every entry point sharing the gate moves with the wait, where it becomes more literally true than before.

One ordering detail matters. In both current methods, the gate is awaited before the try, so a release only happens after a successful acquire. The helper keeps that layout. Everything that used to be inside the try is still inside it, now inside the step delegate. In `EnsureAsync` that includes the settings read. So a settings load that throws is still caught, logged and reported as `false`, and is never surfaced to the dashboard.

Two examples make the behaviour concrete. With `ShowDemoProject` false, `EnsureAsync` today enters the gate, sees the flag off, returns `false`, and releases. With the helper, the step sees `IsEnabled` false and returns `false`, the helper returns it, and the gate is released in the finally. Now suppose the flag is true but `Provision` throws because `Extract` cannot delete a locked file. Today the catch logs "Demo project could not be restored" with that exception and returns `false`. With the helper, the same text and exception are logged and the helper's catch returns `false`. The dashboard's `if (project.IsDemo && !await _demo.EnsureAsync())` sees the same value in both cases.

The second duplication is the directory cleanup. `Extract` checks `Directory.Exists(staging)` before deleting a leftover staging folder. It checks `Directory.Exists(destination)` before deleting the old copy. It checks `Directory.Exists(staging)` again in the finally. `Withdraw` checks `Directory.Exists(DemoProject.Path)` before deleting and logging. I want a small static `DeleteIfExists` next to `Delete`. It returns `false` without touching anything when the directory is absent. Otherwise it calls `Delete` and returns `true`. Returning whether it deleted lets `Withdraw` keep logging "Demo project removed from {Path}" only when something was actually removed. The three calls in `Extract` simply ignore the result.

`Delete` itself stays as it is, because the read-only attribute clearing is its real job. Any exception it throws still propagates, as the comment at its end promises. In `Extract` that means a failed removal of the old destination still throws out of the try. The finally still attempts to clean up staging, and `Provision` never writes the marker. The comment in the finally says the cleanup is a no-op once the move succeeded. That stays true: `DeleteIfExists` finds no staging directory and returns at once. The comments above the staging and destination checks describe why the deletion happens, not how the check is spelled, so they keep their wording.

I am deliberately leaving the marker deletion in `Withdraw` alone. It deals with a file, not a tree, and a directory helper does not fit it. `SetEnabledAsync` also stays outside the gate. It saves the setting before reconciling, and moving that under the lock would change when concurrent callers observe the new value. That is a behavioural change, not a simplification.

On edge cases: the helper's step runs synchronously while the gate is held, just as the bodies did before. So there is no new await inside the lock and no new chance for the continuation to run on a different context midway. The `ConfigureAwait(false)` on the wait is kept. `IsEnabled` is a plain property read through `_settings.Load()`, so calling it inside the step costs the same single load the inline expression did.

A test should pin several things. `EnsureAsync` returns `false` with the setting off and does not create the folder. When `Provision` throws, `EnsureAsync` returns `false` and a warning with the exact restore text is logged. After such a failure a second call still completes, which shows the gate was released. `ReconcileAsync` with the setting off removes the folder and logs the removal line only when the folder existed. A withdrawal against an already-missing folder must log no removal message and must not throw.

@@ -46,58 +46,40 @@
     public bool IsEnabled => _settings.Load().ShowDemoProject;
 
     /// <summary>Brings the demo into line with the setting, whatever state it is found in.</summary>
-    public async Task ReconcileAsync()
-    {
-        // Every entry point takes the same gate, so provisioning and withdrawal never overlap.
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            if (_settings.Load().ShowDemoProject)
-            {
+    public Task ReconcileAsync() =>
+        // The step's result carries no meaning here; only completion matters to callers.
+        RunGatedAsync(
+            () =>
+            {
+                if (IsEnabled)
+                {
+                    Provision();
+                }
+                else
+                {
+                    Withdraw();
+                }
+
+                return true;
+            },
+            "Demo project could not be reconciled");
+
+    /// <summary>Provisions the demo project if the setting allows it and reports whether its folder exists.</summary>
+    public Task<bool> EnsureAsync() =>
+        RunGatedAsync(
+            () =>
+            {
+                if (!IsEnabled)
+                {
+                    return false;
+                }
+
                 Provision();
-            }
-            else
-            {
-                Withdraw();
-            }
-        }
-        catch (Exception ex)
-        {
-            // Failing to restore a sample must not stop the caller's own work.
-            _log.LogWarning(ex, "Demo project could not be reconciled");
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    /// <summary>Provisions the demo project if the setting allows it and reports whether its folder exists.</summary>
-    public async Task<bool> EnsureAsync()
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            if (!_settings.Load().ShowDemoProject)
-            {
-                return false;
-            }
-
-            Provision();
-            // Provision can pass without an extraction, so the folder's presence is what gets
-            // reported, not that the call ran.
-            return Directory.Exists(DemoProject.Path);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Demo project could not be restored");
-            return false;
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
+                // Provision can pass without an extraction, so the folder's presence is what gets
+                // reported, not that the call ran.
+                return Directory.Exists(DemoProject.Path);
+            },
+            "Demo project could not be restored");
 
     /// <summary>Flips the setting, then brings the filesystem into line with it.</summary>
     public async Task SetEnabledAsync(bool enabled)
@@ -111,6 +93,27 @@
         }
 
         await ReconcileAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Runs one step under the gate; a failure is logged as a warning and reported as false.</summary>
+    private async Task<bool> RunGatedAsync(Func<bool> step, string failure)
+    {
+        // Every entry point takes the same gate, so provisioning and withdrawal never overlap.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            // Failing to restore a sample must not stop the caller's own work.
+            _log.LogWarning(ex, failure);
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private void Provision()
@@ -179,9 +182,8 @@
             _log.LogDebug(ex, "Demo index could not be removed");
         }
 
-        if (Directory.Exists(DemoProject.Path))
-        {
-            Delete(DemoProject.Path);
+        if (DeleteIfExists(DemoProject.Path))
+        {
             _log.LogInformation("Demo project removed from {Path}", DemoProject.Path);
         }
 
@@ -200,12 +202,9 @@
         // The process id keeps two running instances from unpacking into the same staging folder.
         var staging = destination + ".unpacking-" + Environment.ProcessId;
 
-        if (Directory.Exists(staging))
-        {
-            // A leftover from an earlier crashed run of this process id would make the extraction
-            // fail on existing files.
-            Delete(staging);
-        }
+        // A leftover from an earlier crashed run of this process id would make the extraction
+        // fail on existing files.
+        DeleteIfExists(staging);
 
         try
         {
@@ -219,12 +218,9 @@
                 zip.ExtractToDirectory(staging);
             }
 
-            if (Directory.Exists(destination))
-            {
-                // The old copy is deleted only once the new tree is fully unpacked, just before
-                // the move.
-                Delete(destination);
-            }
+            // The old copy is deleted only once the new tree is fully unpacked, just before
+            // the move.
+            DeleteIfExists(destination);
 
             Directory.Move(staging, destination);
         }
@@ -232,10 +228,7 @@
         {
             // If extraction or the swap failed, the staging copy is abandoned; if either succeeded
             // it no longer exists and this is a no-op.
-            if (Directory.Exists(staging))
-            {
-                Delete(staging);
-            }
+            DeleteIfExists(staging);
         }
     }
 
@@ -263,4 +256,16 @@
         // Any file that still cannot be deleted throws from here up to the caller's catch.
         Directory.Delete(path, recursive: true);
     }
+
+    /// <summary>Deletes the tree at <paramref name="path"/> when there is one, reporting whether it did.</summary>
+    private static bool DeleteIfExists(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return false;
+        }
+
+        Delete(path);
+        return true;
+    }
 }
